When the experiment properties cannot be shown or their report page cannot be written, the failure says almost nothing useful. A wrong parent work item gives a null reference, an empty domain model gives a bare sequence error, and a broken date or event format text is not named. A relative report folder is rejected only after the page has been written. A failed load can leave notes in the view without a summary. Each failure should say what is missing or invalid, and a bad report path should leave no file behind. Successful loads and reports must stay as they are.

The common thread here is that this presenter relies on several things being in place, and when one is not, the exception comes from the framework and knows nothing about experiments. I want each failure to carry the fact that a maintainer needs, while everything that works today gives the same result.

The first weak point is ExperimentWorkItem. It casts WorkItem.Parent with "as", so a missing parent or a parent of another type gives null. Experiment then dereferences that null through Controller, and the result is a NullReferenceException one step away from the real mistake. The comment above the property already states the precondition, but nothing enforces it. The getter is the right place for the check, because it still has the actual parent at hand and can report its type.

The second weak point is Experiment itself. It calls First on DimProject and then First on DimExperiment. Both throw InvalidOperationException on an empty collection, and the two cases have the same text, so nobody can tell whether the project or the experiment is absent. I switch to FirstOrDefault and throw the same exception type with a message that says which of the two is missing and gives the ID of the work item. Keeping InvalidOperationException means that any handler for the empty case still matches.

As an example, take a work item with ID "exp-7" whose study has one project and no experiments. Today the second First throws the generic sequence error. With the new getter the message reads: The work item 'exp-7' has no experiment loaded in its project. If the study has no projects, it reads: The work item 'exp-7' has no project loaded. I treat a null study like the second case. Whether GetDomainModel ever returns null still has to be checked, but the answer would be the same for the reader, so one message is enough.

OnViewReady has an ordering problem. It assigns View.Notes first and only then builds the summary. If the summary throws, the view holds the notes with no matching summary, and notesChanged is never reset, because that line comes last. I compute both strings into locals and assign them only when both exist. The assignment order stays notes, then summary, then the flag, so a setter that signals a change is still neutralised by the final reset. The properties view calls this method itself, so the exception still reaches it; I do not swallow anything.

I considered catching the failure in OnViewReady and putting an error text into the summary. I decided against it, since the view would then look loaded while there is no experiment behind it, and the user could type notes that have nowhere to go. A clear exception is more honest, and it leaves the presentation of errors to whatever handles them now.

HtmlReport has the most visible ordering fault. It combines the folder and the name, writes the file, and only afterwards builds an absolute Uri. With path "Reports" and name "basic.html", the page lands in a Reports folder under the current directory, provided that folder exists, and then the Uri constructor throws UriFormatException. The caller gets a failure and a stray file. With the Uri created before any writing, the same input gives an ArgumentException for the path parameter that quotes the combined path, and no file appears.

For that check I use Uri.TryCreate and not Path.IsPathRooted. The two do not agree: on Windows a drive-relative path such as "C:reports" counts as rooted, yet it is not an absolute Uri. TryCreate with UriKind.Absolute asks the same question that the constructor asks today, so no path that works now can be turned away, and the Uri it yields is the one the navigation item needs. The exception type does change from UriFormatException to ArgumentException, which fits a bad argument better, and a caller that catches the old type would notice.

The write can also fail for ordinary reasons, such as a locked page, a missing folder, a full disk or a lack of rights. Some framework messages mention the path and some probably do not, and none say that a report page was being written. I put the write into a small helper that catches IOException and UnauthorizedAccessException and throws the same base type again, with the page's path, the original message and the original exception inside. Other exception types pass through untouched, because I have nothing to add to them.

There is one cost to wrapping. A DirectoryNotFoundException now arrives as a plain IOException with the specific one as InnerException, and the outer HResult is the default. A caller that catches the subclass has to look inside. I accept that, since catching IOException is the more usual choice and no detail is lost. I also leave overwriting alone: an existing page of that name is still replaced directly, and an interrupted write may still leave an incomplete file.

The last group is the format texts that come from Resources. EventDescription passes MeltingEventDescriptionFormat or PcrEventDescriptionFormat to string.Format, and FormatDate passes DateFormatString to ToString. These are texts that a translation can break. Suppose the melting text becomes "{0}: {1} {3}". Three values are supplied, with indexes 0 to 2, so string.Format throws a FormatException about an index and does not say which text is at fault. With the new handling it is still a FormatException, but its message names MeltingEventDescriptionFormat and quotes the text.

I could fall back to a default layout when a format is broken. That would hide a defective translation in a report that people may rely on, so I prefer to fail and name the resource. Both event formats go through one helper, and the date uses its own try block, since DateTime.ToString takes a date pattern and not a composite format. A helper shared by the two paths builds the message. A missing date still returns an empty string before any format is looked at, and the event arguments and the current culture are passed as before.

I write the new messages as literals in the code. HtmlReport already uses a literal title for its navigation item, and these texts are addressed to whoever diagnoses the fault. Adding resource entries would also touch other files, and a message about a broken resource is better off not depending on one. The header comment and the comments on the two properties describe the old failures or leave them out, so they have to be brought in line.

Tests should pin the distinctions. A parent of the wrong type and an absent parent each give InvalidOperationException with the type or the word missing. An empty project list and an empty experiment list give different messages. A summary that fails leaves both view properties unset. A relative folder gives ArgumentException and no file. A page locked by another stream gives IOException with the path in its message and an inner exception. A normal absolute folder still gives a page and a navigation item whose Uri points to it.

@@ -6,7 +6,9 @@
  * clears the flag. BuildSummary collects titled sections of label/value pairs. BuildSummaryText
  * pads those sections into aligned text for the view, and BuildHtml turns them into HTML tables
  * for HtmlReport. The Experiment property re-reads the domain model on each access, so no
- * experiment data is cached between calls.
+ * experiment data is cached between calls; it throws InvalidOperationException naming what is
+ * missing when no experiment is loaded. HtmlReport rejects a path that is not absolute before it
+ * writes. A failed write names the page, and an invalid format text names its resource.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +67,45 @@
 
         /// <summary>
         /// Precondition: the presenter's work item must be a child of the experiment's controlled
-        /// work item; otherwise the cast yields null and Experiment cannot be read.
+        /// work item; otherwise an InvalidOperationException reports the actual parent.
         /// </summary>
         private ControlledWorkItem<ExperimentWorkItemController> ExperimentWorkItem
         {
-            get { return WorkItem.Parent as ControlledWorkItem<ExperimentWorkItemController>; }
+            get
+            {
+                var experimentWorkItem = WorkItem.Parent as ControlledWorkItem<ExperimentWorkItemController>;
+                if (experimentWorkItem == null)
+                {
+                    string parent = WorkItem.Parent != null ? WorkItem.Parent.GetType().ToString() : "missing";
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The experiment properties need the experiment's work item as their parent, but the parent is {0}.", parent));
+                }
+
+                return experimentWorkItem;
+            }
         }
 
         private DimExperiment Experiment
         {
             get
             {
-                // Takes the first experiment of the first project. First throws
-                // InvalidOperationException if either collection is empty, so every member that
-                // reads Experiment needs a loaded domain model.
-                DimStudy study = ExperimentWorkItem.Controller.GetDomainModel();
-                return study.DimProject.First().DimExperiment.First();
+                // Takes the first experiment of the first project. If either is missing, the
+                // InvalidOperationException says which one, so every member that reads Experiment
+                // needs a loaded domain model.
+                var workItem = ExperimentWorkItem;
+                DimStudy study = workItem.Controller.GetDomainModel();
+                DimProject project = study != null ? study.DimProject.FirstOrDefault() : null;
+                if (project == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The work item '{0}' has no project loaded.", workItem.ID));
+                }
+
+                DimExperiment experiment = project.DimExperiment.FirstOrDefault();
+                if (experiment == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The work item '{0}' has no experiment loaded in its project.", workItem.ID));
+                }
+
+                return experiment;
             }
         }
 
@@ -95,9 +120,12 @@
         {
             base.OnViewReady();
 
-            // A null description is shown as empty notes.
-            View.Notes = Experiment.Description ?? string.Empty;
-            View.Summary = BuildSummaryText(BuildSummary());
+            // Both texts are built before the view is touched, so a failure never leaves notes
+            // without their summary. A null description is shown as empty notes.
+            string notes = Experiment.Description ?? string.Empty;
+            string summary = BuildSummaryText(BuildSummary());
+            View.Notes = notes;
+            View.Summary = summary;
             // Cleared last, so a freshly loaded view starts unchanged even if setting the notes
             // above signalled an edit.
             notesChanged = false;
@@ -150,21 +178,51 @@
         /// <param name="path">Folder of the report pages.</param>
         /// <param name="name">File name of the page.</param>
         /// <returns>The navigation item of the page.</returns>
+        /// <exception cref="ArgumentException">The page's path is not absolute; nothing is written.</exception>
+        /// <exception cref="InvalidOperationException">No experiment is loaded; nothing is written.</exception>
+        /// <exception cref="IOException">The page could not be written.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the page was denied.</exception>
         public INavigationItem HtmlReport(string path, string name)
         {
-            // An existing file of that name is overwritten by the write below.
             string fileName = Path.Combine(path, name);
+            // The navigation item needs an absolute Uri. This is checked before the write, so a
+            // relative folder leaves no stray page behind.
+            Uri pageUri;
+            if (!Uri.TryCreate(fileName, UriKind.Absolute, out pageUri))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The report page needs an absolute path, but '{0}' is not one.", fileName), "path");
+            }
+
             // Uses the experiment's stored notes, not the view's text, so uncommitted edits are
             // left out of the report.
-            File.WriteAllText(fileName, BuildHtml(BuildSummary(), Experiment.Description), Encoding.UTF8);
-            // An absolute Uri needs a rooted path; a relative folder makes the Uri constructor
-            // throw UriFormatException.
-            return new NavigationItem("Basic Information", new Uri(fileName, UriKind.Absolute));
+            WriteReportPage(fileName, BuildHtml(BuildSummary(), Experiment.Description));
+            return new NavigationItem("Basic Information", pageUri);
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Writes the page and overwrites an existing file of that name. A failure is thrown again
+        /// as the same base type with the page's path; the original is the inner exception.
+        /// </summary>
+        private static void WriteReportPage(string fileName, string html)
+        {
+            const string MessageFormat = "The report page '{0}' could not be written. {1}";
+            try
+            {
+                File.WriteAllText(fileName, html, Encoding.UTF8);
+            }
+            catch (IOException exception)
+            {
+                throw new IOException(string.Format(CultureInfo.CurrentCulture, MessageFormat, fileName, exception.Message), exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                throw new UnauthorizedAccessException(string.Format(CultureInfo.CurrentCulture, MessageFormat, fileName, exception.Message), exception);
+            }
+        }
 
         /// <summary>
         /// The sections of the summary, each a title and its label/value lines.
@@ -355,11 +413,11 @@
             FactMeltingEvent meltingEvent = runEvent as FactMeltingEvent;
             if (meltingEvent != null)
             {
-                return string.Format(CultureInfo.CurrentCulture, Resources.MeltingEventDescriptionFormat, runEvent.ProgramId, meltingEvent.Temperature, dye);
+                return FormatText("MeltingEventDescriptionFormat", Resources.MeltingEventDescriptionFormat, runEvent.ProgramId, meltingEvent.Temperature, dye);
             }
 
             FactPcrEvent pcrEvent = runEvent as FactPcrEvent;
-            return string.Format(CultureInfo.CurrentCulture, Resources.PcrEventDescriptionFormat, runEvent.ProgramId, pcrEvent != null ? pcrEvent.Cycle : 0, dye);
+            return FormatText("PcrEventDescriptionFormat", Resources.PcrEventDescriptionFormat, runEvent.ProgramId, pcrEvent != null ? pcrEvent.Cycle : 0, dye);
         }
 
         /// <summary>
@@ -367,7 +425,39 @@
         /// </summary>
         private static string FormatDate(DateTime? date)
         {
-            return date.HasValue ? date.Value.ToString(Resources.DateFormatString, CultureInfo.CurrentCulture) : string.Empty;
+            if (!date.HasValue)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return date.Value.ToString(Resources.DateFormatString, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw InvalidFormat("DateFormatString", Resources.DateFormatString, exception);
+            }
+        }
+
+        /// <summary>
+        /// Fills a localized format text; an invalid one is reported with its resource name.
+        /// </summary>
+        private static string FormatText(string resourceName, string format, params object[] values)
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, values);
+            }
+            catch (FormatException exception)
+            {
+                throw InvalidFormat(resourceName, format, exception);
+            }
+        }
+
+        private static FormatException InvalidFormat(string resourceName, string format, FormatException exception)
+        {
+            return new FormatException(string.Format(CultureInfo.CurrentCulture, "The text resource '{0}' is not a valid format: '{1}'.", resourceName, format), exception);
         }
 
         /// <summary>
